Floating texts of the same kind that come up together are drawn on top of each other. Two damage numbers in the same moment share one position for their whole second on screen, and texts a fraction of a second apart still overlap, so a multi-hit attack or a burst of state words cannot be read. Texts of one kind at one height should form a column: the newest appears at the usual height and older ones still showing move above it. Delayed texts should join when they appear. Timing, colours, and the look of a lone text must stay as they are.

Every label's position today comes from its own data alone. Place sets x to zero and y to baseY plus the seconds since showAt times RiseSpeed, which is 0.5. Nothing in that formula knows about other labels. Two texts from the same prefab with the same baseY and the same showAt therefore have exactly the same position in every frame until they hide, one LifeTime of a second later.

Take two damage numbers, 120 and then 85, both shown at time 10 with a base height of 1 and no delay. Under the present lines both sit at 1 when they appear and both are at 1.2 at time 10.4. The player sees one smear of digits. A small gap in time helps little: if 85 comes at 10.2 instead, 120 has only risen to 1.1 while 85 starts at 1, and that distance of 0.1 never grows because both rise at the same speed.

I want the newest text to keep the usual height, since that is where the eye already looks, and the older ones to make room by moving up. They are rising anyway, so this continues a motion they already have. Putting the newcomer above the others would make its starting height depend on how busy the fight is, and making it wait would detach a number from the hit that caused it.

The layout can be worked out afresh each frame without storing any push. I walk from the newest visible text to the oldest, and each one takes the larger of its natural height and the height of the next newer text plus one line. As all texts rise at one speed, the distances inside a column stay constant between arrivals. As all live for the same LifeTime, the oldest always leaves first, and it is at the top, so nothing below it drops or jumps when it goes.

With a line height of 0.25, the first example puts 85 at 1 and 120 at 1.25 at time 10. At 10.4 they are at 1.2 and 1.45. In the second example 120 steps from 1.1 to 1.25 when 85 arrives at 10.2. If 85 only comes at 10.6, 120 has reached 1.3 by itself, which already clears 1.25, so it is not touched. A text with no newer neighbour keeps today's formula exactly.

The walk needs the pool in order of appearance, and the pool has no such order now. New labels are added at the end, while a label whose hide time has passed is used again from wherever it lies. I put each stamped label back into the list by showAt, behind every entry whose showAt is not later. Texts with equal times then keep the order of their calls, which matters because several calls in one frame read the same Time.time.

Sorting the list every frame would also work, but List.Sort is not stable, so equal times would need an extra serial number to avoid labels trading places. One ordered insertion in Show is cheaper and settles ties by itself. Removing the label first covers both cases: a reused label leaves its old slot, and for a fresh one the removal finds nothing.

Delays are the case that rules out doing the push inside Show. The shield break texts in BuffManager pass a delay of 0.2, so their place in a column matters only once they appear. Suppose such a text is requested at 10 and an undelayed one at 10.1 with the same prefab and a base height of 1. The delayed text has showAt 10.2 and sorts behind the other. Until 10.2 it is invisible and skipped; at 10.2 it comes up at 1, and the other moves from 1.05 to 1.25.

A column has to mean the same prefab and the same baseY. Prefab alone is not enough, because nothing stops one prefab from being used at two heights, and a low text should not be thrown above a high one it never touched. Comparing the floats directly is safe, since baseY is stored as given and never computed. If SetLocalPositionY changes a height while texts are up, the new ones simply start a separate column. Texts of different kinds can still meet if their heights are close; those heights are the caller's choice and I leave them alone.

Scale needs some care. The instantiated object gets localScale of one times scale, but the object that moves is the one carrying the label. If the label is on the prefab's top object, it moves in the root's unscaled space while its glyphs are scaled, so the line has to be multiplied by scale. If the label is nested, it moves inside the scaled object and the line is scaled already. I settle this once when the label is made and keep the result with it, because a label also keeps the scale it was made with.

The 0.25 itself is a judgement. It is half of the full rise, so texts at least half a second apart behave as they do now. Whether it fits the glyph height of the actual prefabs still has to be checked in the scene. I prefer a constant beside RiseSpeed to measuring the label, because a measured height would vary with each prefab's widget settings, and the rise is a fixed number of the same sort.

Show has to lay out everything and not just the new label, otherwise older texts could stay underneath it until the next Update. Running the layout again in the same frame is harmless, since Time.time does not change within a frame and the result is a pure function of it. Visibility keeps its bounds, from showAt inclusive to hideAt exclusive, and SetActive is still called only on a change. The search for a newer neighbour stops at the first match, so with the handful of labels a character probably has, the cost is negligible.

I set no limit on column height. Five texts in one frame put the first one 1.0 above its base, and it ends near 1.5 above. That may reach high over a small character, but dropping the oldest would lose a number that nobody has had the chance to read. The upward step is also immediate and not eased; easing would need stored state per label and would leave texts overlapping while it runs.

A test should pin heights at chosen times: two texts in one frame lie one line apart with the later call lower, a text 0.6 seconds older is not moved, and a delayed text pushes only from the moment it appears. It should also check that a reused label takes its place as the newest, that the same prefab at two base heights gives two independent columns, and that the lower text does not move when the upper one hides. The comments describing Place and the fixed heights need to match the new behaviour as well.

@@ -3,8 +3,10 @@
  * made from. Init or InitBuff must run first, because Show does nothing while the chosen prefab or
  * the root is null. After InitBuff, the damage and coin calls show nothing. Show reuses a label of
  * the same prefab whose hide time has passed, or makes a new one, then stamps its text, colour,
- * base height and show and hide times. Place turns those times into visibility and rise, once from
- * Show and every frame from Update.
+ * base height and show and hide times, and files it in the pool by show time. Layout turns those
+ * times into visibility and height, once from Show and every frame from Update. Visible texts of
+ * the same prefab and base height form a column: the newest keeps its own height, and each older
+ * one is kept at least a line above the next newer one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,8 @@
 /// <summary>
 /// Floating battle texts over a character: damage, heals, coins, state words and buff texts.
 /// Each text is a label made from its kind's prefab under the character; it rises for a second
-/// and hides, and hidden labels are used again.
+/// and hides, and hidden labels are used again. A new text moves older ones of its kind up, so
+/// that texts shown together can all be read.
 /// </summary>
 public class HUDTextController : MonoBehaviour
 {
@@ -23,10 +26,26 @@
 		public float baseY;
 		public float showAt;
 		public float hideAt;
+		// Distance to the next older text of the column, in the units of the label's localPosition.
+		public float lineStep;
+		// Height from the last layout; only meaningful while the text is visible.
+		public float y;
+
+		public bool IsVisible(float now)
+		{
+			return now >= showAt && now < hideAt;
+		}
+
+		public bool IsSameColumn(FloatText other)
+		{
+			return prefab == other.prefab && baseY == other.baseY;
+		}
 	}
 
 	const float LifeTime = 1f;
 	const float RiseSpeed = 0.5f;
+	// Height of one text line at scale 1. Texts half a second apart clear it by their rise alone.
+	const float LineHeight = 0.25f;
 
 	static readonly Color PlayerColor = new Color(1f, 0.3f, 0.3f);
 	static readonly Color EnemyColor = Color.white;
@@ -62,7 +81,10 @@
 		this.scale = scale;
 	}
 
-	/// <summary>Heights of the damage, buff and coin texts; a targeted mark would sit at targetedY.</summary>
+	/// <summary>
+	/// Heights at which the damage, buff and coin texts appear; older texts may be moved up from
+	/// there by newer ones. A targeted mark would sit at targetedY.
+	/// </summary>
 	public void SetLocalPositionY(float damageY, float buffY, float coinY, float targetedY)
 	{
 		this.damageY = damageY;
@@ -148,8 +170,11 @@
 			go.transform.parent = root;
 			go.transform.localRotation = Quaternion.identity;
 			go.transform.localScale = Vector3.one * scale;
-			ft = new FloatText { prefab = prefab, label = go.GetComponentInChildren<UILabel>() };
-			texts.Add(ft);
+			UILabel label = go.GetComponentInChildren<UILabel>();
+			// A label on the prefab's top object moves in the unscaled space of the root, so its step
+			// takes the scale here. A nested label moves inside the scaled object, which scales it.
+			float lineStep = LineHeight * (label.transform == go.transform ? scale : 1f);
+			ft = new FloatText { prefab = prefab, label = label, lineStep = lineStep };
 		}
 
 		ft.label.text = text;
@@ -158,26 +183,63 @@
 		ft.showAt = Time.time + delay;
 		// For example, a text shown at time 10 with delay 0.5 appears at 10.5 and hides at 11.5.
 		ft.hideAt = ft.showAt + LifeTime;
-		Place(ft);
+		Enqueue(ft);
+		Layout();
+	}
+
+	// Files a new or reused text by show time. Texts with the same show time stay in the order of
+	// their calls.
+	void Enqueue(FloatText ft)
+	{
+		texts.Remove(ft);
+		int index = texts.Count;
+		while (index > 0 && texts[index - 1].showAt > ft.showAt)
+			index--;
+		texts.Insert(index, ft);
 	}
 
 	void Update()
 	{
-		foreach (FloatText ft in texts)
-			Place(ft);
-	}
-
-	void Place(FloatText ft)
+		Layout();
+	}
+
+	void Layout()
 	{
 		float now = Time.time;
-		bool visible = now >= ft.showAt && now < ft.hideAt;
+		// From newest to oldest, because the height of a text depends on the newer ones below it.
+		for (int i = texts.Count - 1; i >= 0; i--)
+		{
+			FloatText ft = texts[i];
+			bool visible = ft.IsVisible(now);
+			if (visible)
+				ft.y = StackedY(i, now);
+			Place(ft, visible);
+		}
+	}
+
+	float StackedY(int index, float now)
+	{
+		FloatText ft = texts[index];
+		// A text rises RiseSpeed per second from baseY, so a lone one is 0.5 above baseY when
+		// LifeTime ends.
+		float y = ft.baseY + (now - ft.showAt) * RiseSpeed;
+		for (int i = index + 1; i < texts.Count; i++)
+		{
+			FloatText newer = texts[i];
+			// The first match is the next newer text, and it already stands above all the others.
+			if (newer.IsVisible(now) && newer.IsSameColumn(ft))
+				return Mathf.Max(y, newer.y + newer.lineStep);
+		}
+		return y;
+	}
+
+	void Place(FloatText ft, bool visible)
+	{
 		GameObject go = ft.label.gameObject;
 		// SetActive is called only on a change, since Update places every pooled label each frame.
 		if (go.activeSelf != visible)
 			go.SetActive(visible);
-		// The label rises RiseSpeed per second from baseY, so it is 0.5 above baseY when LifeTime
-		// ends.
 		if (visible)
-			go.transform.localPosition = new Vector3(0f, ft.baseY + (now - ft.showAt) * RiseSpeed, 0f);
+			go.transform.localPosition = new Vector3(0f, ft.y, 0f);
 	}
 }
